An operator may supply depth thresholds for only some kinds of installation. The check then quietly falls back to built-in values for the rest, but the list of thresholds that the options window is built from holds only what was supplied, so part of the criteria in force cannot be seen or adjusted there. A key given twice is likewise listed twice although only its first entry counts. The list should always be complete and match what the check applies, keeping the operator's order. Asking for an unknown threshold key should fail with a message naming that key.

The options carry the operator's thresholds in Progi, which may be null, and expose them in two ways. ListaProgow returns Progi when it is set and Domyslne otherwise, all or nothing. Prog looks a key up in ListaProgow and, when it finds nothing, goes to Domyslne. So the two members disagree as soon as Progi is incomplete: the lookup mixes operator values with defaults, while the list shows the operator values alone.

That matters because both are used. The options window loops over ListaProgow to build its rows, and the check asks Prog for the threshold of each kind of installation. Suppose Progi holds just one entry, "gaz" with 0.80 to 1.50. Today ListaProgow has one element, so the window gets a single row, yet Prog("wodociag") still answers 1.40 to 2.50 from the defaults and the check works with it. The operator has no row in which to notice or change that. An empty Progi is the extreme case: no rows at all, with every default in force.

Duplicates are the smaller form of the same disagreement. If Progi holds "gaz" at 0.80 and again at 1.00, FirstOrDefault takes 0.80, but the list hands out both. A person who edits the second row changes nothing in the check. Whatever rule I choose for the list therefore has to be the rule the lookup already follows: the first operator entry for a key wins, then the default for that key.

I want ListaProgow to give exactly that set. When Progi is null it keeps returning Domyslne itself. Otherwise a private helper, Uzupelnij, walks the operator's entries followed by the defaults and keeps an entry only if its key has not appeared yet. For the single "gaz" entry the result is ten thresholds: gas first at 0.80 to 1.50, then the other nine defaults in their usual order. For the doubled "gaz" only 0.80 survives. A list that is already complete and has no repeats comes out with the same elements in the same order.

Order is the one real choice here. I could walk Domyslne and substitute the operator's values, which would always give the familiar sequence. That would reorder complete lists that today come back as supplied, and entries with keys outside the defaults would need a separate rule. Putting the operator's entries first avoids both: existing order stands, and a foreign key is kept where it was given. The price is that a partial list puts its own entries ahead of the defaults, which I find acceptable and even useful.

Prog could now simply search the completed list, but it is probably called once per elevation point, and that would build a new list and a hash set each time. Keeping the finished list in a field is no better: this is a record, so an extra instance field would take part in its equality, and a copy made through a with expression would carry the stale list along. I leave ListaProgow computed on demand and let Prog search Progi and then Domyslne directly. The answers for known keys are the same as now.

The last step of the lookup deserves a better failure. Domyslne.First throws an InvalidOperationException with a general text about no matching element, so a mistyped key such as "gas" gives no hint of what was asked for. I keep the exception type, so any handler for it still applies, and put the key in the message. The list deliberately does not reject such a key when it sits in Progi: it stays as an eleventh row beside the default "gaz", and Prog("gas") then finds it as it does today.

Completing by key makes the keys carry more weight, and Domyslne spells them as literals while constants such as KluczWodociag and KluczUrzadzenia hold the same texts just below. If one drifted, a default would be added next to the operator's entry instead of yielding to it. I therefore build Domyslne from the constants. They are compile-time constants, so their position after the static field is harmless, and the key texts, names and depths do not change. The comments should say that a partial list is allowed and what fills it.

Tests should pin the agreement itself: for null, empty, partial and duplicated Progi, every element of ListaProgow equals Prog of its own key, and every default key is present. One case should check that a complete list in an unusual order comes back in that order, and another that an unknown key raises InvalidOperationException with the key in its message. The existing call that sets only the tolerance and TylkoRzedneTerenowe leaves Progi null, so it keeps getting the defaults.

@@ -3,7 +3,9 @@
 /// <summary>Pojedynczy próg głębokości obudowy, w zakresie min..max m.</summary>
 public sealed record ProgGlebokosci(string Klucz, string Nazwa, double Min, double Max);
 
-/// <summary>Opcje kontroli — tolerancje wskazane przez operatora.</summary>
+/// <summary>Opcje kontroli — tolerancje wskazane przez operatora. Lista progów może być
+/// niepełna: dla brakujących kluczy obowiązują wartości domyślne, a przy powtórzonym
+/// kluczu liczy się pierwszy wpis.</summary>
 public sealed record OpcjeKontroliWysokosci(
     double TolerancjaTerenu = 0.25,
     bool WierzchUrzadzen = true,
@@ -16,22 +18,23 @@
     public const double MaxNadTerenemPrzewodNaziemny = 3.0;
 
     /// <summary>Domyślne progi dla uzbrojenia typowego (m pod terenem), jawne i edytowalne
-    /// w <see cref="Progi"/>.</summary>
+    /// w <see cref="Progi"/>. Uzupełniają też niepełną listę operatora.</summary>
     public static readonly IReadOnlyList<ProgGlebokosci> Domyslne =
     [
-        new("wodociag", "Wodociągowa", 1.40, 2.50),
-        new("kanalizacja", "Kanalizacyjna", 1.20, 4.00),
-        new("gaz", "Gazowa", 0.60, 1.50),
-        new("el_nn", "Elektroenergetyczna do 1 kV (n)", 0.50, 1.50),
-        new("el_sn", "Elektroenergetyczna 1–20 kV (s)", 0.80, 1.50),
-        new("el_wn", "Elektroenergetyczna powyżej 30 kV (w, ww)", 1.00, 2.00),
-        new("telekom", "Telekomunikacyjna", 0.60, 1.50),
-        new("cieplo", "Ciepłownicza", 0.60, 1.50),
-        new("inny", "Pozostałe przewody", 0.00, 1.50),
-        new("urzadzenia", "Urządzenia — dno (ogólnie)", 0.00, 1.50),
+        new(KluczWodociag, "Wodociągowa", 1.40, 2.50),
+        new(KluczKanalizacja, "Kanalizacyjna", 1.20, 4.00),
+        new(KluczGaz, "Gazowa", 0.60, 1.50),
+        new(KluczElNn, "Elektroenergetyczna do 1 kV (n)", 0.50, 1.50),
+        new(KluczElSn, "Elektroenergetyczna 1–20 kV (s)", 0.80, 1.50),
+        new(KluczElWn, "Elektroenergetyczna powyżej 30 kV (w, ww)", 1.00, 2.00),
+        new(KluczTelekom, "Telekomunikacyjna", 0.60, 1.50),
+        new(KluczCieplo, "Ciepłownicza", 0.60, 1.50),
+        new(KluczInny, "Pozostałe przewody", 0.00, 1.50),
+        new(KluczUrzadzenia, "Urządzenia — dno (ogólnie)", 0.00, 1.50),
     ];
 
-    /// <summary>Klucze progów (nazwy przewodów i urządzeń).</summary>
+    /// <summary>Klucze progów (nazwy przewodów i urządzeń). Po nich progi operatora
+    /// zastępują wartości z <see cref="Domyslne"/>.</summary>
     public const string KluczWodociag = "wodociag";
     public const string KluczKanalizacja = "kanalizacja";
     public const string KluczGaz = "gaz";
@@ -43,11 +46,30 @@
     public const string KluczInny = "inny";
     public const string KluczUrzadzenia = "urzadzenia";
 
-    public IReadOnlyList<ProgGlebokosci> ListaProgow => Progi ?? Domyslne;
+    /// <summary>Pełny zestaw obowiązujących progów: najpierw progi operatora w podanej
+    /// kolejności, potem domyślne dla kluczy, których operator nie podał. Każdy klucz
+    /// występuje raz, z tą samą wartością, którą zwraca <see cref="Prog"/>.</summary>
+    public IReadOnlyList<ProgGlebokosci> ListaProgow =>
+        Progi is null ? Domyslne : Uzupelnij(Progi);
 
+    /// <summary>Próg obowiązujący dla klucza: pierwszy wpis operatora, a gdy go brak —
+    /// wartość domyślna. Nieznany klucz to błąd wywołania.</summary>
     public ProgGlebokosci Prog(string klucz) =>
-        ListaProgow.FirstOrDefault(p => p.Klucz == klucz)
-        ?? Domyslne.First(p => p.Klucz == klucz);
+        Progi?.FirstOrDefault(p => p.Klucz == klucz)
+        ?? Domyslne.FirstOrDefault(p => p.Klucz == klucz)
+        ?? throw new InvalidOperationException($"Nieznany klucz progu głębokości: '{klucz}'.");
+
+    private static IReadOnlyList<ProgGlebokosci> Uzupelnij(IReadOnlyList<ProgGlebokosci> progi)
+    {
+        var zestaw = new List<ProgGlebokosci>(Domyslne.Count);
+        var klucze = new HashSet<string>();
+        foreach (var prog in progi.Concat(Domyslne))
+        {
+            // pierwszy wpis dla klucza wygrywa — tak samo jak w Prog()
+            if (klucze.Add(prog.Klucz)) zestaw.Add(prog);
+        }
+        return zestaw;
+    }
 }
 
 /// <summary>Wynik kontroli wysokości — uwagi dla operatora plus suche liczby (do raportu
